Serializing an inventory list against a standard list silently loses its advanced items. The XML made from run-time tables carries every advanced item with its title, font size, column span, alignment and style, but the standard-list XML has no trace of them, so a caller cannot tell that the list had any. Callers that serialize against a standard list should be able to ask for the advanced items as well, in the same form and position as in the run-time output. Anyone who does not ask must keep getting exactly the XML they get today.

There are two ToXml overloads here, and they do not carry the same information. The one taking ESRtTables builds an MbInventoryItemAdvs element from ItemAdvs and appends it to the root after the plain items. The one taking ESStdList appends the plain items and returns OuterXml straight away; its own summary says that no MbInventoryItemAdvs element is produced and that ItemAdvs is ignored. A list that holds advanced items therefore loses all their display settings on that route, with nothing in the result to show it.

Nothing in an advanced item ties it to run-time tables. Of the attributes written in that loop, only FullName needs a lookup, through rtts.FindFldFullName(item.FldId). OrdNum, ShowType, Title, FontSize, ColSpan, HideLabel, Align, SysVar and Style all come directly from the item. The standard-list overload already has a local function, fldId2FullName, that turns a field id into a name, so the only missing piece is the loop itself with a different way of finding names.

I could copy the loop into the second overload, but that leaves ten attribute names in two places that must stay in step. The repository parses attributes such as FontSize and HideLabel back with int.Parse, so a drift between two copies could turn into a reading failure rather than a cosmetic difference. I prefer to move the loop into one private method, CreateItemAdvsElement, which takes the document and a Func<int, string> for the names. The run-time overload passes a lambda around FindFldFullName, and the standard-list overload passes fldId2FullName. Attribute names, their order and their formatting stay as they are, so the run-time XML does not change.

The next question is whether the standard-list overload should always emit the element. I decide against that. The string is probably handed to a client or stored somewhere, and an unexpected extra element under the root could matter to whatever reads it. An optional parameter, includeItemAdvs, defaulting to false, keeps every present call compiling and producing the same markup, while a caller that wants the advanced items says so. A third method with its own name would do the same job, but it would need the root attributes and plain items built again or factored out too, which is more movement than this need justifies.

Take a list with one advanced item: FldId 12, OrdNum 3, FontSize 14, HideLabel 1, where the standard list names field 12 "Price". Today the standard-list XML closes the root right after MbInventoryItems, and neither 14 nor the item's name for that entry appears in an advanced element. With the option set, MbInventoryItems is followed by MbInventoryItemAdvs holding one MbInventoryItemAdv with FullName="Price", OrdNum="3", FontSize="14" and HideLabel="1", along with the other attributes. Without the option, the result is the same as today.

An empty ItemAdvs needs a decision as well. The run-time overload appends the container even when the loop runs zero times, so it writes an empty MbInventoryItemAdvs. With the option set, the standard-list overload does the same, which keeps the two shapes alike and lets a reader distinguish "asked for, none present" from "not asked for". A null ItemAdvs is different: a controller does check for null before using it, and the run-time overload would throw on it in the foreach. The shared method keeps that behaviour, and the default standard-list call still never touches ItemAdvs.

A field id that the standard list does not contain yields an empty FullName, the same treatment a plain item gets from that lookup. Dropping such an item would hide the problem again, so I keep it and state the empty name in the summary. That summary also has to stop claiming that ItemAdvs is always ignored.

Tests should pin four things: the run-time XML for a list with advanced items is identical before and after; the default standard-list call contains no MbInventoryItemAdvs even when ItemAdvs is filled; the opted-in call writes the items in list order, after the plain items, with names from the standard list; and an unknown field id gives an empty FullName while its other attributes survive. Whether the code that reads standard-list XML back already picks up advanced items still has to be checked before any caller turns the option on.

@@ -41,6 +41,32 @@
         ExistsInDB = true;
     }
     /// <summary>
+    /// Builds the MbInventoryItemAdvs element for both ToXml overloads, in list order;
+    /// fldId2FullName supplies each FullName. The element is created even when ItemAdvs is empty.
+    /// </summary>
+    private XmlElement CreateItemAdvsElement(XmlDocument doc, Func<int, string> fldId2FullName)
+    {
+        XmlElement eleItemAdvs = doc.CreateElement("MbInventoryItemAdvs");
+        // Each advanced item writes its own ShowType, independent of the list's ShowType, and
+        // its inherited UseType is not written.
+        foreach (MbInventoryItemAdv item in ItemAdvs)
+        {
+            XmlElement eleItem = doc.CreateElement("MbInventoryItemAdv");
+            eleItem.SetAttribute("FullName", fldId2FullName(item.FldId));
+            eleItem.SetAttribute("OrdNum", item.OrdNum.ToString());
+            eleItem.SetAttribute("ShowType", ((int)item.ShowType).ToString());
+            eleItem.SetAttribute("Title", item.Title);
+            eleItem.SetAttribute("FontSize", item.FontSize.ToString());
+            eleItem.SetAttribute("ColSpan", item.ColSpan.ToString());
+            eleItem.SetAttribute("HideLabel", item.HideLabel.ToString());
+            eleItem.SetAttribute("Align", item.Align);
+            eleItem.SetAttribute("SysVar", item.SysVar);
+            eleItem.SetAttribute("Style", item.Style);
+            eleItemAdvs.AppendChild(eleItem);
+        }
+        return eleItemAdvs;
+    }
+    /// <summary>
     /// The XmlDocument only serves to create elements. The root is never appended to it, and only
     /// that element's OuterXml is returned. ContainTitle becomes "1" or "0", and items appear in
     /// list order, with OrdNum written only as an attribute.
@@ -71,25 +97,7 @@
                 eleItems.AppendChild(eleItem);
             }
             eleRoot.AppendChild(eleItems);
-            XmlElement eleItemAdvs = doc.CreateElement("MbInventoryItemAdvs");
-            // Each advanced item writes its own ShowType, independent of the list's ShowType, and
-            // its inherited UseType is not written.
-            foreach (MbInventoryItemAdv item in ItemAdvs)
-            {
-                eleItem = doc.CreateElement("MbInventoryItemAdv");
-                eleItem.SetAttribute("FullName", rtts.FindFldFullName(item.FldId));
-                eleItem.SetAttribute("OrdNum", item.OrdNum.ToString());
-                eleItem.SetAttribute("ShowType", ((int)item.ShowType).ToString());
-                eleItem.SetAttribute("Title", item.Title);
-                eleItem.SetAttribute("FontSize", item.FontSize.ToString());
-                eleItem.SetAttribute("ColSpan", item.ColSpan.ToString());
-                eleItem.SetAttribute("HideLabel", item.HideLabel.ToString());
-                eleItem.SetAttribute("Align", item.Align);
-                eleItem.SetAttribute("SysVar", item.SysVar);
-                eleItem.SetAttribute("Style", item.Style);
-                eleItemAdvs.AppendChild(eleItem);
-            }
-            eleRoot.AppendChild(eleItemAdvs);
+            eleRoot.AppendChild(CreateItemAdvsElement(doc, (fldId) => { return rtts.FindFldFullName(fldId); }));
 
             return eleRoot.OuterXml;
         }
@@ -100,10 +108,11 @@
     }
     /// <summary>
     /// Serializes using field names from stdList instead of run-time tables. IconFldFullName and
-    /// LocFldFullName are written as empty strings, and no MbInventoryItemAdvs element is produced,
-    /// so ItemAdvs is ignored.
+    /// LocFldFullName are written as empty strings. ItemAdvs is left out unless includeItemAdvs is
+    /// true; then MbInventoryItemAdvs follows MbInventoryItems, and an advanced item whose FldId is
+    /// not in stdList.Flds gets an empty FullName.
     /// </summary>
-    internal string ToXml(ESStdList stdList)
+    internal string ToXml(ESStdList stdList, bool includeItemAdvs = false)
     {
         try
         {
@@ -139,6 +148,10 @@
                 eleItems.AppendChild(eleItem);
             }
             eleRoot.AppendChild(eleItems);
+            if (includeItemAdvs)
+            {
+                eleRoot.AppendChild(CreateItemAdvsElement(doc, fldId2FullName));
+            }
 
             return eleRoot.OuterXml;
         }
